An SNMP auto refresh does not follow the project it was started for. When the user closes or switches projects while a refresh is running, that refresh keeps polling the old project's devices to the end, and until then every automatic refresh of the newly opened project is silently skipped. Disposing the controller does not stop a running refresh either, and a later project change makes it schedule refreshes again. A running refresh should be cancelled when its project goes away or the controller is disposed, and must never hold up another project. Changing only the interval should leave it running.

The scheduled action guards itself with one boolean, m_isCurrentlyRunningSnmpRefresh. A tick returns at once when it is true, otherwise sets it, collects the device nodes without the Filter tag, moves Accessible nodes to Unknown and hands the list to m_snmpService.Refresh with CancellationToken.None. The flag drops when the returned task finishes, or in the catch block when the start throws. That works well for one project that stays open, but the flag belongs to the controller while the work belongs to a project.

The mismatch shows in OnProjectChanged. It takes down the schedule of the old project, stores the new one and sets up a new schedule. Nothing there touches the refresh that may still be running, and nothing could, because with CancellationToken.None there is no handle to stop it. The service goes on polling devices of a network the user has left, and the flag stays true for the whole of that time.

Take project A with a refresh in flight, and a switch to project B. Under the present lines the flag is true, so a tick for B that arrives before A's task ends hits the early return and does nothing, without a word in the log. With an interval of 15 for B, one missed tick means another 15 minutes of stale reachability. If A's devices are slow to time out, several ticks can go that way. With the new lines the switch empties m_currentRefresh and cancels A's token, so the same tick for B finds null and starts its own refresh at once.

Simply resetting the boolean in OnProjectChanged is tempting but wrong. A's continuation still runs later and sets the flag to false whatever is going on by then. If B has started a refresh in the meantime, A's completion clears B's mark, and the next tick starts a second refresh of B on top of the first. That is exactly the overlap the flag exists to prevent, so completion has to know which refresh it speaks for.

So I replace the boolean with the CancellationTokenSource of the running refresh. One field then answers both questions: whether something is running, and how to stop it. It also gives each refresh an identity. FinishRefresh uses Interlocked.CompareExchange to empty the field only if it still holds the very source the caller passes in. When A finishes late, the field holds B's source or null, the comparison fails and B's state is untouched.

The atomic operations matter because the continuation runs with ExecuteSynchronously, on whatever thread completes the task, which is probably not the UI thread. The tick itself runs on the UI thread through RunOptions.RunOnUIThread. CancelCurrentRefresh takes the source out with Interlocked.Exchange, so cancellation and completion cannot both believe they own it. The check at the start of a tick uses Volatile.Read, so that it sees a completion that happened on another thread.

Disposal of the source follows from that ownership. If FinishRefresh wins, the task is done and nobody else can reach the source to cancel it, so disposing it is safe. If CancelCurrentRefresh wins, the service may still be holding the token while it winds down, and disposing the source under it could make a late use of the token throw. I leave a cancelled source to the garbage collector; this class creates no timer on it, so very little is held.

The action also reads m_project when it runs rather than when it is scheduled. Since ticks are marshalled to the UI thread, one may already be queued when the schedule is taken down. Under the present lines such a tick works on whichever project is open by then, or, after a close, runs into a null m_project and logs a failure that is not one. I pass the project into SetupScheduling and on to RefreshProject, which returns when that project is no longer the current one. The body then uses only that parameter.

Dispose has the same gap and one more. It removes the schedule and the SettingsChanged handler but stays subscribed to CurrentlyOpenProjectChanged, which Start adds. A project change after disposal therefore runs OnProjectChanged and registers a new schedule for a controller that is supposed to be finished. Unsubscribing there, cancelling the running refresh and setting m_project to null closes all of it, and a tick still in the queue no longer matches any project. The controller is registered as a single instance in the GUI container, so this mostly concerns shutdown and tests that build their own.

A change of the interval should not cancel anything. The schedule is rebuilt, but the project is the same and its results are still wanted, so only the teardown and setup run there, as now. The skip rule also keeps working across the rebuild, because m_currentRefresh is independent of the schedule. If the new value is 0 the running refresh completes and no further one follows, which is today's behaviour too.

I treat an announcement of the same project in the same spirit. OnProjectChanged does not compare the incoming project with the current one today, and I do not know whether the global state ever raises the event without a real change. The schedule is rebuilt in that case as before, but the cancellation happens only when the project differs. Otherwise a harmless event would abort a useful refresh and leave its nodes at Unknown until the next tick.

That last point is the one visible cost of cancelling. The Accessible nodes were set to Unknown before the service was called, and those not yet polled stay there. For a project that has just been closed this is probably irrelevant, and the same happens today when a refresh fails halfway. Restoring the earlier values would claim a reachability nobody has confirmed, so I leave them. How quickly polling stops depends on how the service honours its token, which still has to be checked, but even if it ignored the token the new project would no longer wait for it.

Failure on start keeps its handling. If collecting the nodes or calling Refresh throws, the same message is logged and FinishRefresh frees the slot so the next tick can try again. If a handler reacting to SNMPReachable closed the project in the middle of the loop, the source would already be cancelled and Refresh would receive a cancelled token, which is the right outcome. The public surface stays the same: the constructor, Start and Dispose keep their signatures, so the registration and the existing test construction still compile.

Tests should use a service whose Refresh returns a task the test completes by hand, and an engine that lets it fire the action directly. The first case starts a refresh for A, switches to B, expects A's token to be cancelled and expects the next tick to call Refresh with B's network. The second completes A's task while B is refreshing and expects another tick for B to be skipped. Further cases are an interval change that leaves the token uncancelled, a disposal that cancels it and ignores a later project change, and an old tick fired after a switch that does nothing.

@@ -3,8 +3,9 @@
  * at the interval in minutes set in the project settings. A TimeOfDaySchedule anchored at the
  * current UTC time is registered with the scheduling engine to run on the UI thread. The schedule
  * is rebuilt when the project changes or the interval setting changes, and an interval of 0
- * registers none. A flag prevents overlapping refreshes: it is set when a refresh starts and
- * cleared when the refresh task finishes or the start throws.
+ * registers none. A refresh belongs to the project it was started for: while it runs, further ticks
+ * for that project are skipped, and it is cancelled when the project is closed or replaced by
+ * another one, or when the controller is disposed.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,10 @@
         /// </summary>
         private ISchedule m_automaticSnmpRefreshSchedule;
         /// <summary>
-        /// True from the start of a refresh until its task completes.
-        /// </summary>
-        private bool m_isCurrentlyRunningSnmpRefresh;
+        /// Cancels the refresh that is running for the current project. Null when there is none, so
+        /// it also tells whether a tick may start a refresh.
+        /// </summary>
+        private CancellationTokenSource m_currentRefresh;
         private IProject m_project;
 
         public SnmpAutoRefreshController(IGlobalState globalState, IEngine schedulingEngine, IService snmpService,
@@ -67,7 +69,7 @@
 
             if(m_project != null)
             {
-                SetupScheduling();
+                SetupScheduling(m_project);
                 m_project.SettingsChanged += OnProjectSettingsChanged;
             }
         }
@@ -78,13 +80,16 @@
             {
                 m_project.SettingsChanged -= OnProjectSettingsChanged;
                 TeardownSchedule();
+                // If the same project is announced again, its running refresh is still wanted.
+                if(project != m_project)
+                    CancelCurrentRefresh();
             }
 
             m_project = project;
 
             if(m_project != null)
             {
-                SetupScheduling();
+                SetupScheduling(m_project);
                 m_project.SettingsChanged += OnProjectSettingsChanged;
             }
         }
@@ -96,78 +101,108 @@
                 return;
 
             // Teardown comes before setup so only one schedule is ever registered.
+            // A refresh that is already running is for the same project and carries on.
             TeardownSchedule();
-            SetupScheduling();
+            SetupScheduling(m_project);
         }
 
         public void Dispose()
         {
+            m_globalState.CurrentlyOpenProjectChanged -= OnProjectChanged;
             TeardownSchedule();
-            if(m_project != null)
+            CancelCurrentRefresh();
+            if(m_project != null)
+            {
                 m_project.SettingsChanged -= OnProjectSettingsChanged;
-        }
-
-        private void SetupScheduling()
+                // A tick that is still queued on the UI thread no longer matches any project.
+                m_project = null;
+            }
+        }
+
+        private void SetupScheduling(IProject project)
         {
             // A value of 0 disables the refresh. For example, 15 gives a schedule that repeats
             // every 15 minutes starting from now.
-            if(m_project.Settings.SnmpAutoRefreshInterval != 0)
+            if(project.Settings.SnmpAutoRefreshInterval != 0)
             {
                 m_automaticSnmpRefreshSchedule = new TimeOfDaySchedule
                 (
                     m_timeProvider.UtcNow,
-                    TimeSpan.FromMinutes((double)m_project.Settings.SnmpAutoRefreshInterval)
+                    TimeSpan.FromMinutes((double)project.Settings.SnmpAutoRefreshInterval)
                 );
                 m_schedulingEngine.Schedule
                 (
                     m_automaticSnmpRefreshSchedule,
-                    () =>
-                    {
-                        // A tick that arrives while the previous refresh is still running is
-                        // skipped rather than queued.
-                        if(m_isCurrentlyRunningSnmpRefresh)
-                            return;
-
-                        try
-                        {
-                            m_isCurrentlyRunningSnmpRefresh = true;
-
-                            // The node list is built once and used both for the reachability reset
-                            // and for the refresh.
-                            var list = m_project.PhysicalNetwork.Nodes.OfType<IDeviceNode>()
-                                                .Where(n => !n.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter))
-                                                .ToList();
-
-                            // Accessible becomes Unknown, while Inaccessible and Unknown stay as
-                            // they are.
-                            foreach(var node in list)
-                                node.SNMPReachable = node.SNMPReachable == AccessibilityState.Accessible
-                                                         ? AccessibilityState.Unknown
-                                                         : node.SNMPReachable;
-
-                            // The continuation has no success condition, so it clears the flag
-                            // even when the task faults or is cancelled. ExecuteSynchronously runs
-                            // it on the thread that completes the task.
-                            m_snmpService.Refresh(m_project.PhysicalNetwork, list, CancellationToken.None)
-                                      .ContinueWith
-                                       (
-                                           t => { m_isCurrentlyRunningSnmpRefresh = false; }, TaskContinuationOptions.ExecuteSynchronously
-                                       );
-                        }
-                        catch(Exception e)
-                        {
-                            m_log.Error("Failed to auto refresh via SNMP", e);
-                            // Clearing the flag after a synchronous failure lets the next tick try
-                            // again.
-                            m_isCurrentlyRunningSnmpRefresh = false;
-                        }
-                    },
+                    () => RefreshProject(project),
                     RunOptions.RunOnUIThread
                 );
             }
         }
 
         /// <summary>
+        /// Handles one tick of the schedule that was set up for the given project.
+        /// </summary>
+        private void RefreshProject(IProject project)
+        {
+            // A tick that was already queued when its project went away is dropped.
+            if(project != m_project)
+                return;
+
+            // A tick that arrives while the previous refresh is still running is skipped rather
+            // than queued.
+            if(Volatile.Read(ref m_currentRefresh) != null)
+                return;
+
+            var refresh = new CancellationTokenSource();
+            try
+            {
+                m_currentRefresh = refresh;
+
+                // The node list is built once and used both for the reachability reset and for the
+                // refresh.
+                var list = project.PhysicalNetwork.Nodes.OfType<IDeviceNode>()
+                                  .Where(n => !n.GetAttachedObject<ITagHolder>().HasTag(CommonTags.Filter))
+                                  .ToList();
+
+                // Accessible becomes Unknown, while Inaccessible and Unknown stay as they are.
+                foreach(var node in list)
+                    node.SNMPReachable = node.SNMPReachable == AccessibilityState.Accessible
+                                             ? AccessibilityState.Unknown
+                                             : node.SNMPReachable;
+
+                // The continuation has no success condition, so it also runs when the task faults or
+                // is cancelled. ExecuteSynchronously runs it on the thread that completes the task.
+                m_snmpService.Refresh(project.PhysicalNetwork, list, refresh.Token)
+                             .ContinueWith(t => FinishRefresh(refresh), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            catch(Exception e)
+            {
+                m_log.Error("Failed to auto refresh via SNMP", e);
+                // Finishing after a synchronous failure lets the next tick try again.
+                FinishRefresh(refresh);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tick start a refresh, unless the given refresh was cancelled before and
+        /// therefore no longer is the current one.
+        /// </summary>
+        private void FinishRefresh(CancellationTokenSource refresh)
+        {
+            if(Interlocked.CompareExchange(ref m_currentRefresh, null, refresh) == refresh)
+                refresh.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the running refresh, if any, without waiting for it to end. The source is not
+        /// disposed because the service may still be using its token.
+        /// </summary>
+        private void CancelCurrentRefresh()
+        {
+            Interlocked.Exchange(ref m_currentRefresh, null)?.Cancel();
+        }
+
+        /// <summary>
         /// Calling this when nothing is scheduled does nothing.
         /// </summary>
         private void TeardownSchedule()
